When a material's shader assignments are read, the rules that turn a slot into a named entry are written out twice: once for attributes and samplers, and once for shader options. The default-value text, the skipped first node and the handling of hashed keys could drift apart between the two. State those rules once, with every file reading exactly as it does today.

Assigned and Options each end in the same loop. Both start at node 1, work out a slot, record it, add the key with either "<Default Value>" or the name at that slot, and finally keep the node layout if the dictionary has hashed keys. Only the way a slot is fetched really differs. Assigned reads a signed byte after `used` entries, while Options reads a signed 16-bit value after `choices` entries. If someone changes the default text or the layout rule in one loop and forgets the other, attributes and options silently disagree.

I want one private helper, Named, that owns the loop and takes two functions: one giving the slot for an assignment number, the other giving the name for a slot. The numbers it hands out start at zero, so the `i - 1` arithmetic lives in one place and the callers' offsets read more directly. Each caller still builds its own ChoiceLayout, because the last argument differs: 0 for attributes and samplers, `switches` for options. I prefer this to a single reader with an entry-width parameter, since that would have to branch between byte and 16-bit reads inside the loop and would blur two table formats that deserve to stay visible where they are read.

Passing the names as a read-only list looks simpler than passing a function, but it is not quite neutral. Assigned indexes a string array and Options indexes a List, and a slot past the end throws a different exception type in each. An array reached through the list interface throws the list's kind of exception, so a damaged attribute table would fail differently. Letting each caller index its own collection avoids that. The slot function also goes through reader.View rather than the local `view`, so the lambda captures only the reader and the plain numbers it needs.

Take an attribute table with `indices` at 0x200 and `used` equal to 3. For node 2 the present code reads the byte at 0x200 + 3 + 2 - 1, which is 0x204; the new code asks for assignment 1 and reads 0x200 + 3 + 1, again 0x204. If that byte is 0xFF, the slot is -1 and the entry becomes "<Default Value>" both ways. For options with `choices` equal to 5, node 3 now reads at offset (5 + 3 - 1) * 2, or 14, and assignment 2 gives (5 + 2) * 2, also 14. With `indices` at 0, node 3 maps to slot 2 in both versions.

The edge cases carry over: a node list with no entries, or only the first one, still yields an empty dictionary and no slots, and the slot is still recorded before the name is looked up. The material codec calls only Read, so nothing changes for it. A test should pin down a negative slot and a missing index table for both the byte and the 16-bit form, plus a hashed key keeping its node layout in each.

@@ -105,17 +105,10 @@
     }
 
     private static (ResDict<string>, ChoiceLayout) Assigned(SwitchReader reader, IReadOnlyList<DictNode> nodes, string[] names, long indices, int used) {
-        var dict = new ResDict<string>(0);
-        var slots = new List<int>();
-        for (int i = 1; i < nodes.Count; i++) {
-            // A negative index leaves that slot to its default.
-            int slot = indices == 0 ? i - 1 : (sbyte) reader.View.U8(indices + used + i - 1);
-            slots.Add(slot);
-            dict.Add(SwitchReader.KeyOf(nodes[i]), slot < 0 ? "<Default Value>" : names[slot], nodes[i].Hash);
-        }
-        // The node layout is kept only for hashed keys so writing can reproduce the original
-        // dictionary.
-        if (dict.HasHashedKeys) dict.Layout = nodes;
+        // Slots are signed bytes that sit after a permutation of the used names.
+        var (dict, slots) = Named(nodes,
+            number => indices == 0 ? number : (sbyte) reader.View.U8(indices + used + number),
+            slot => names[slot]);
         return (dict, new ChoiceLayout(names, slots, 0));
     }
 
@@ -128,17 +121,30 @@
         // Value names follow the switches, so a slot below the switch count names a switch and the
         // rest index names.
         names.AddRange(Strings(reader, reader.Pointer(at + 0x30), choices - switches));
+        // Option slots are signed 16-bit and, like attribute slots, sit after a permutation of
+        // the choice count.
+        var (dict, slots) = Named(nodes,
+            number => indices == 0 ? number : (short) reader.View.U16(indices + (choices + number) * 2L),
+            slot => names[slot]);
+        return (dict, new ChoiceLayout(names, slots, switches));
+    }
+
+    /// <summary>
+    /// Names every assignment in node order, numbering them from zero at the second node.
+    /// </summary>
+    private static (ResDict<string>, List<int>) Named(IReadOnlyList<DictNode> nodes, Func<int, int> slotOf, Func<int, string> nameOf) {
         var dict = new ResDict<string>(0);
         var slots = new List<int>();
         for (int i = 1; i < nodes.Count; i++) {
-            // Option slots are signed 16-bit and, like attribute slots, sit after a permutation of
-            // the choice count.
-            int slot = indices == 0 ? i - 1 : (short) view.U16(indices + (choices + i - 1) * 2L);
+            // A negative slot leaves that assignment to its default.
+            int slot = slotOf(i - 1);
             slots.Add(slot);
-            dict.Add(SwitchReader.KeyOf(nodes[i]), slot < 0 ? "<Default Value>" : names[slot], nodes[i].Hash);
+            dict.Add(SwitchReader.KeyOf(nodes[i]), slot < 0 ? "<Default Value>" : nameOf(slot), nodes[i].Hash);
         }
+        // The node layout is kept only for hashed keys so writing can reproduce the original
+        // dictionary.
         if (dict.HasHashedKeys) dict.Layout = nodes;
-        return (dict, new ChoiceLayout(names, slots, switches));
+        return (dict, slots);
     }
 
     /// <summary>
